A CONFIRMSMPNO row carries its timestamp and order thickness only as text, and nothing says whether its sample, plate and order numbers are filled. Everyone who needs the real moment or thickness has to redo the conversion, including the easily missed 8:00:00 starting point.

The row should offer both as typed values, with no value when the text is blank or unreadable. It should also be able to list which columns are unfit: a blank sample, plate or order number, or a timestamp or thickness that is filled but unreadable. Stored columns, JSON output and existing string properties must stay as they are.

The class is a row of strings. Its header comment says outright that no logic lives here and that parsing of the timestamp, thickness or flag values is left to callers, and the class summary adds that nothing checks whether SMP_NO, PLATE_NO or ORD_NO are filled. Both statements are accurate, and together they describe the gap: the type knows what its columns mean but gives a consumer no help in reading them.

The timestamp is where this hurts most. The DisplayName on TIMESTAMP says it is the number of milliseconds from 1970.1.1 8:00:00 to the current time. That start is the ordinary Unix epoch as read on a UTC+8 clock. Someone who takes 8:00:00 as a UTC time lands eight hours late, and someone who converts from the epoch and forgets the offset shows a clock eight hours early. The meaning sits in a label, so the conversion belongs next to that label.

I put the starting point in one static DateTimeOffset, 1970-01-01 08:00:00 with an offset of eight hours, and return a DateTimeOffset rather than a DateTime. A bare DateTime would hand the same ambiguity on to the next reader. With the offset attached, the value prints as the local clock that the label describes and still compares correctly with a UTC moment.

Taking a row with TIMESTAMP set to "1700000000000", the present class gives back exactly that string and nothing more. With GetTimestamp the same row yields 2023-11-15 06:13:20 +08:00, which is 2023-11-14 22:13:20 in UTC. The TIMESTAMP property itself still returns "1700000000000", so any code that forwards the text is unaffected.

The upper bound needs care. A long can hold far more milliseconds than a date can represent, and adding such a count to the origin throws. Since the method promises null for text it cannot turn into a date, I compare against the largest count that still fits. I work that limit out in ticks with integer division, because TotalMilliseconds is a double and at this magnitude it can round up past the last valid millisecond. Adding ticks instead of a double of milliseconds keeps the result exact too, and the multiplication cannot overflow once the bound has been checked.

For ORD_THK the trap is culture. A default decimal parse follows the current culture, so "20.5" may be read differently or refused on a machine whose decimal separator is a comma. I parse with the invariant culture and allow a decimal point but no thousands separator. Under the present class " 20.50" is just that padded string; GetOrderThickness turns it into the decimal 20.50. "20,5" gives null, which is better than quietly becoming 205.

Both readers accept blanks around the digits, since fixed-width columns probably arrive padded, and neither accepts a sign. A negative thickness makes no sense, and a negative millisecond count would mean a moment before the origin, which does not fit a row stamped with the current time. Zero is let through in both cases: it is readable text, and whether a zero thickness is acceptable is a business question that this type should not settle.

I want these as methods, not as extra properties. The class is marked with MemberSerialization.OptOut, so Json.NET would write any new public property unless it carried JsonIgnore, and the persistence library probably inspects properties as well. A computed property would therefore need an exclusion for every consumer that walks properties, and I would have to confirm how the mapping treats one with no Persistent attribute. Methods stay outside all of that, so the JSON keeps its shape and the column mapping is left alone.

Changing the types of TIMESTAMP or ORD_THK themselves is the other route, and I rule it out. It would break any code that assigns strings to them, alter the JSON from strings to numbers, and turn a malformed stored value into a failure while the row loads. The substitution controller's GetPDO already takes one of these objects and copies DATA from it, and that assignment has to keep compiling and giving the same text.

The third piece is FindProblemColumns, which returns the names of the columns that make a row doubtful. The three identifying numbers are reported when they are null, empty or only blanks. TIMESTAMP and ORD_THK are reported only when they hold text that the readers cannot use; a blank one is merely absent, and nothing in the class says it must be present. For a freshly constructed row the list is SMP_NO, PLATE_NO, ORD_NO; with those three filled and ORD_THK set to "abc" it is just ORD_THK.

It reports and does not throw, and nothing calls it from a setter. Rows are probably filled property by property on load, so a check during assignment would see half-built objects, and refusing a row that is accepted today would change behaviour nobody asked to change. Returning column names instead of finished sentences leaves the wording to whoever displays them. The caller decides whether a listed column stops the work.

IS_BING and INS_DATE stay plain text on purpose. The label on IS_BING says it answers whether samples are merged, but not which strings mean yes, and I have no stated format for the entry time. Guessing either would put a wrong rule in the very place people would trust. The header comment has to say this, because its claim that no logic lives here stops being true, and the sentence in the class summary about nothing checking the numbers needs the same correction.

Tests should pin the worked timestamp together with its offset, "0" giving the origin itself, and null for null, blanks, "-1", "12x" and a count one past the limit, with the limit itself still giving a date. For thickness they should cover " 20.50", "20,5" and a run under a comma-decimal culture. For the problem list, the empty row, a fully good row giving an empty list, and the order of names are enough. One more test should serialize a row to JSON and check that only the existing properties appear, since that is the promise most easily broken later.

@@ -2,13 +2,16 @@
  * Holds one row of the CONFIRMSMPNO table, which links a sample to a plate and its order along
  * with a DATA payload and certificate details. The SOA.Persistent Table and Persistent attributes
  * bind the class and each property to the table and its columns. The same object can also be
- * written as JSON through Newtonsoft.Json or through .NET serialization. No logic lives here, so
- * any parsing of the timestamp, thickness or flag values is left to callers.
+ * written as JSON through Newtonsoft.Json or through .NET serialization. Every column is kept as
+ * text; methods read the timestamp and thickness as typed values and list the columns that are
+ * unfit for use. Parsing of the entry time and the flag value is left to callers.
  */
 using Newtonsoft.Json;
 using SOA.Persistent;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace dorrodor.IPD.Entity.IpdPs
 {
@@ -18,7 +21,9 @@
     /// selects the column, so renaming a property is only safe while its Persistent argument stays
     /// the same. MemberSerialization.OptOut makes Json.NET write every public property unless it is
     /// marked with JsonIgnore. DisplayName supplies the label that component-model consumers such
-    /// as property grids show. Nothing here checks that SMP_NO, PLATE_NO or ORD_NO are filled.
+    /// as property grids show. Setting a property never checks its value; FindProblemColumns does so
+    /// on request. The typed readers are methods, not properties, so that neither JSON nor the
+    /// column mapping picks them up.
     /// </summary>
     [Serializable]
     [Table("CONFIRMSMPNO")]
@@ -26,6 +31,24 @@
     public class CONFIRMSMPNO
     {
         /// <summary>
+        /// The moment TIMESTAMP counts from: 8:00:00 on the UTC+8 clock
+        /// </summary>
+        private static readonly DateTimeOffset TimestampOrigin =
+            new DateTimeOffset(1970, 1, 1, 8, 0, 0, TimeSpan.FromHours(8));
+
+        /// <summary>
+        /// The largest millisecond count that still gives a valid date
+        /// </summary>
+        private static readonly long MaxTimestamp =
+            (DateTime.MaxValue - TimestampOrigin.DateTime).Ticks / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Digits that may be padded with blanks, without sign or thousands separator
+        /// </summary>
+        private const NumberStyles PaddedDigits =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
         /// 取样号
         /// </summary>
         [Persistent("SMP_NO")]
@@ -103,6 +126,21 @@
         public string TIMESTAMP { set; get; }
 
         /// <summary>
+        /// TIMESTAMP as a moment on the UTC+8 clock; null when it is blank, is not a plain
+        /// count of milliseconds or lies past the last valid date
+        /// </summary>
+        public DateTimeOffset? GetTimestamp()
+        {
+            long milliseconds;
+            if (!long.TryParse(TIMESTAMP, PaddedDigits, CultureInfo.InvariantCulture, out milliseconds)
+                || milliseconds > MaxTimestamp)
+            {
+                return null;
+            }
+            return TimestampOrigin.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
         /// 质保书类型
         /// </summary>
         [Persistent("CERT_TYPE")]
@@ -117,10 +155,55 @@
         public string ORD_THK { set; get; }
 
         /// <summary>
+        /// ORD_THK as a number, read with a decimal point whatever the current culture;
+        /// null when it is blank or not an unsigned number
+        /// </summary>
+        public decimal? GetOrderThickness()
+        {
+            decimal thickness;
+            if (!decimal.TryParse(ORD_THK, PaddedDigits | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out thickness))
+            {
+                return null;
+            }
+            return thickness;
+        }
+
+        /// <summary>
         /// 是否并样
         /// </summary>
         [Persistent("IS_BING")]
         [DisplayName("是否并样")]
         public string IS_BING { set; get; }
+
+        /// <summary>
+        /// Names the columns that make this row unfit for use: a blank SMP_NO, PLATE_NO or ORD_NO,
+        /// and a TIMESTAMP or ORD_THK that is filled but unreadable. Empty when there are none.
+        /// </summary>
+        public IList<string> FindProblemColumns()
+        {
+            List<string> columns = new List<string>();
+            if (string.IsNullOrWhiteSpace(SMP_NO))
+            {
+                columns.Add("SMP_NO");
+            }
+            if (string.IsNullOrWhiteSpace(PLATE_NO))
+            {
+                columns.Add("PLATE_NO");
+            }
+            if (string.IsNullOrWhiteSpace(ORD_NO))
+            {
+                columns.Add("ORD_NO");
+            }
+            if (!string.IsNullOrWhiteSpace(TIMESTAMP) && GetTimestamp() == null)
+            {
+                columns.Add("TIMESTAMP");
+            }
+            if (!string.IsNullOrWhiteSpace(ORD_THK) && GetOrderThickness() == null)
+            {
+                columns.Add("ORD_THK");
+            }
+            return columns;
+        }
     }
 }
